The text and XML log exports retry every failed file step forever: opening the log file, writing a line, loading or saving the XML document, even adding an entry in memory. If the log directory turns read-only or another process holds the file exclusively, the export never returns and blocks whoever called it, including the logger that triggered the export. Callers need a way to cap the number of tries per step, so the export gives up with a clear exception instead of hanging. The default must stay exactly as today: retry without limit.

Every retry site in the text and XML exports follows the same pattern. A helper that reports failure by returning null or false is called inside a `while` loop, and after each failure the loop calls `Thread.Sleep((int)task.RetryInterval)`. Nothing counts the failures, so the loop only ends when the operation succeeds. The header comment says so plainly: file writes and loads are retried "until they succeed". The comment on the first open in `ExportToTextFile` says the call "does not return until the file can be opened".

This matters because of how the exports are reached. `ExportByConfig` runs the text and XML tasks synchronously on the calling thread, and the logger creates an exporter and calls `ExportByConfig` on it. A log file held open exclusively by another process, or a directory whose permissions changed, therefore blocks the logging caller indefinitely. `GetWriter`, `Write`, `GetXmlDocument` and `WriteXmlDocument` all swallow their exception and trace it, so the only visible sign is an endless stream of trace lines.

What I want is an opt-in limit on the number of tries per step. I'll add a public `MaxAttempts` property on the exporter. It is zero by default, and zero or less means the current unlimited behaviour. When it is positive and that many tries of one step have failed, the export throws an `IOException` that names the operation and the path.

I considered putting the limit on the task objects next to `RetryInterval`. Those types live outside this class, though, and every task would then need a value. A setting on the exporter covers both file exports with one knob and needs nothing from the task classes. I also considered a time budget instead of a count. A count combines predictably with the existing `RetryInterval`, and it is easy to pin in a test.

Throwing is the right way to give up. `ExportByConfig` already wraps each file export in a try/catch that traces "Can't ExportToTextFile: " or "Can't ExportToXmlFile: " plus the exception and then moves on to the remaining tasks. A bounded failure therefore surfaces as one trace line, and the other configured destinations still run. A caller that invokes `ExportToTextFile` or `ExportToXmlFile` directly gets the exception, but only after setting `MaxAttempts`. With the default, nothing changes.

To keep the loops readable I'll route every sleep through one private helper, `WaitForRetry`. It takes a counter by reference, the interval, a short description of the operation, and an optional `IDisposable`. It increments the counter. If `MaxAttempts` is positive and the counter has reached it, the helper disposes the resource and throws. Otherwise it sleeps for the interval as before. Each loop keeps its own counter starting at zero. The entry-level counters are declared inside the `foreach` body, so every entry gets a fresh budget rather than sharing one across the whole run. Because a local declared in the loop body is in scope for the whole body, the counters inside the rollover block need names distinct from those after it. I'll use names like `oldNoticeAttempts`, `reopenAttempts`, `entryOpenAttempts` and `entryWriteAttempts`.

The resource argument matters for the text export. When `Write` keeps failing, the `StreamWriter` is still open. Throwing out of the loop would skip the `Close` at the end of the method and leak the handle. The helper therefore receives `logWriter` at the two notice writes and at the entry write, and disposes it before throwing. Disposing can itself throw while flushing a writer that is failing, so that call is wrapped and traced. The original problem, not the secondary one, becomes the exception. At the open and reopen loops `logWriter` is null, and the helper gets null.

The XML export holds its document only in memory, so nothing needs to be disposed there and null is passed everywhere. Giving up mid-run means entries already added to the in-memory document since its last save are not written. That is the price of choosing a limit, and the exception makes it visible. The final `WriteXmlDocument` call is already a single attempt and stays as it is. `AddXmlEntry` is not a file operation, but its retry loop can spin forever in the same way, so it gets the same limit.

Here is the counting with `MaxAttempts` set to 3 and a `RetryInterval` of 500. The first failure sets the counter to 1, which is below 3, so the helper sleeps 500 ms. The second failure sets it to 2 and sleeps again. The third failure sets it to 3, which meets the limit, and the helper throws without sleeping. That gives three tries and about one second of waiting. `MaxAttempts` of 1 means the first failure throws at once. With today's default of 0, the condition `MaxAttempts > 0` is never true, every failure sleeps, and the loops behave exactly as now.

As a concrete text-export case, suppose the newest matching file in the log directory is locked exclusively and `MaxAttempts` is 2. Today `GetWriter` traces "Can't get streamwriter: …" forever and the call never returns. With the limit, the second failure throws an `IOException` reading "giving up after 2 attempts to open '<path>'". Through `ExportByConfig` that becomes the trace line "Can't ExportToTextFile: System.IO.IOException: giving up after 2 attempts to open …", and the XML task configured after it still runs.

During a rollover the notice written into the old file is described with `previousFile`. That variable holds the path the current writer was opened on. The reopen and the second notice use `fileName`, the new path. On the XML side the save of the old document uses `logDocument.FilePath`, so the message names the file that could not be saved. The `task.LastFileName` bookkeeping inside the open loops stays where it is. When a loop gives up, the value from its last completed pass, or from before the loop if no pass completed, is still in place.

Several comments become false and need mending. The header comment promising retries until success, the text export's note that the open has no limit, the rollover comment saying each write is retried until it succeeds, the XML comment "retrying with no limit", and the XML reopen comment "retrying until it succeeds" all get the qualifier about `MaxAttempts`. The other comments still hold: `GetWriter` and `Write` still return null or false for the caller to retry, and `ExportByConfig` still traces exceptions from the file exports.

The email and syslog exports do not retry at all, so they are untouched. `IOException` comes from `System.IO`, which is already imported, so no new using directive is needed. The property is a plain auto-property with a setter, which existing callers never touch. Constructing the exporter and calling `ExportByConfig`, `ExportToTextFile`, `ExportToXmlFile`, `ExportToEmail` or either `ExportToSyslog` keeps compiling and keeps its current behaviour.

A test should pin three things. With `MaxAttempts` at its default, an export to a normal directory writes the same lines as before. With `MaxAttempts` set to 2 and the target text file opened elsewhere with `FileShare.None`, `ExportToTextFile` throws an `IOException` whose message starts with "giving up after 2 attempts", and it returns within a couple of `RetryInterval`s rather than hanging. Going through `ExportByConfig` with the same lock, the call returns, and a later XML task still produces its file.

@@ -5,8 +5,9 @@
  * syslog send, syslog write) on the thread pool, then runs the text and XML file tasks one after
  * the other on the calling thread. Every export keeps only entries whose Level is set and is <=
  * the task's Level. File writes and loads are retried after sleeping RetryInterval until they
- * succeed, and static locks let only one email send, one syslog post and one syslog file write run
- * at a time across all instances.
+ * succeed or, when MaxAttempts is positive, until that many tries have failed, in which case the
+ * export throws an IOException. Static locks let only one email send, one syslog post and one
+ * syslog file write run at a time across all instances.
  */
 namespace BRARETIA.IO.Log {
     using ACL.Data;
@@ -53,6 +54,40 @@
 
         public readonly List<DDILogEntry> EntryList;
 
+        /// <summary>
+        /// Upper limit of tries for each retried step of the text and XML exports (opening,
+        /// writing, loading, saving, adding an entry). 0 or less keeps retrying until the step
+        /// succeeds; a positive value makes the export throw an IOException once that many tries
+        /// of one step have failed.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        #endregion
+
+        #region retry
+
+        /// <summary>
+        /// Counts one failed try in attempts and sleeps retryInterval milliseconds before the next
+        /// one. When MaxAttempts is positive and has been reached, openResource (if any) is
+        /// disposed and an IOException naming the operation is thrown instead of sleeping.
+        /// </summary>
+        private void WaitForRetry(ref int attempts, int retryInterval, string operation, IDisposable openResource) {
+            attempts++;
+            if (this.MaxAttempts > 0 && attempts >= this.MaxAttempts) {
+                if (openResource != null) {
+                    try {
+                        openResource.Dispose();
+                    } catch (Exception e) {
+                        this.Logger.Trace("Can't close after giving up: " + e.ToString());
+                    }
+                }
+
+                throw new IOException("giving up after " + attempts + " attempts to " + operation);
+            }
+
+            Thread.Sleep(retryInterval);
+        }
+
         #endregion
 
         #region public methods
@@ -238,15 +273,16 @@
 
             /* jetzt lade ein File und hang uns dran */
             StreamWriter logWriter = null;
-            // The open is retried after RetryInterval with no limit, so the call does not return
-            // until the file can be opened.
+            // The open is retried after RetryInterval until the file can be opened, without limit
+            // unless MaxAttempts is positive; then the export gives up with an IOException.
             if (!string.IsNullOrEmpty(filename)) {
+                int openAttempts = 0;
                 while (logWriter == null) {
                     logWriter = GetWriter(filename);
 
                     if (logWriter == null) {
-                        // RetryInterval is cast to int and used as milliseconds by Thread.Sleep.
-                        Thread.Sleep((int)task.RetryInterval);
+                        // RetryInterval is cast to int and used as milliseconds by WaitForRetry.
+                        this.WaitForRetry(ref openAttempts, (int)task.RetryInterval, "open '" + filename + "'", null);
                     }
 
                     task.LastFileName = filename;
@@ -299,13 +335,15 @@
 
                     // A rollover writes a notice naming the next file into the old file, closes
                     // it, waits one second, opens the next file and writes a second notice naming
-                    // the previous file; each write is retried until it succeeds.
+                    // the previous file; each step is retried until it succeeds or MaxAttempts
+                    // tries have failed.
                     if (logWriter != null) {
                         infoEntry.Message = "changing logfile. next logfile:'" + fileName + "'";
 
                         /* Hinweis für Emailnutzer */
+                        int oldNoticeAttempts = 0;
                         while (!this.Write(logWriter, infoEntry.GenText())) {
-                            Thread.Sleep((int)task.RetryInterval);
+                            this.WaitForRetry(ref oldNoticeAttempts, (int)task.RetryInterval, "write to '" + previousFile + "'", logWriter);
                         }
 
                         logWriter.Close();
@@ -314,11 +352,12 @@
                         Thread.Sleep(1000);
 
                         /* lade das nächste File, war ja schon umgezogen */
+                        int reopenAttempts = 0;
                         while (logWriter == null) {
                             logWriter = GetWriter(fileName);
 
                             if (logWriter == null) {
-                                Thread.Sleep((int)task.RetryInterval);
+                                this.WaitForRetry(ref reopenAttempts, (int)task.RetryInterval, "open '" + fileName + "'", null);
                             }
 
                             task.LastFileName = fileName;
@@ -327,8 +366,9 @@
                         infoEntry.Message = "changing logfile. previous logfile:'" + previousFile + "'";
 
                         /* Hinweis vom alten File */
+                        int newNoticeAttempts = 0;
                         while (!this.Write(logWriter, infoEntry.GenText())) {
-                            Thread.Sleep((int)task.RetryInterval);
+                            this.WaitForRetry(ref newNoticeAttempts, (int)task.RetryInterval, "write to '" + fileName + "'", logWriter);
                         }
                     }
 
@@ -343,18 +383,20 @@
                 }
 
                 // Opens the current file if no writer is open yet, retrying as above.
+                int entryOpenAttempts = 0;
                 while (logWriter == null) {
                     logWriter = GetWriter(fileName);
                     if (logWriter == null) {
-                        Thread.Sleep((int)task.RetryInterval);
+                        this.WaitForRetry(ref entryOpenAttempts, (int)task.RetryInterval, "open '" + fileName + "'", null);
                     }
                 }
 
                 // Each entry becomes one line; Write flushes after every line, so each entry is on
                 // disk before the next is written.
                 string txt = entry.GenText();
+                int entryWriteAttempts = 0;
                 while (!this.Write(logWriter, txt)) {
-                    Thread.Sleep((int)task.RetryInterval);
+                    this.WaitForRetry(ref entryWriteAttempts, (int)task.RetryInterval, "write to '" + fileName + "'", logWriter);
                 }
             }
 
@@ -479,14 +521,15 @@
 
             /* jetzt lade ein File und hang uns dran */
             XmlPosDocument logDocument = null;
-            // Loads or creates the document, retrying with no limit; loading a missing or empty
-            // file also writes a new skeleton to disk.
+            // Loads or creates the document, retrying until it succeeds or MaxAttempts tries have
+            // failed; loading a missing or empty file also writes a new skeleton to disk.
             if (!string.IsNullOrEmpty(filename)) {
+                int loadAttempts = 0;
                 while (logDocument == null) {
                     logDocument = this.GetXmlDocument(filename);
 
                     if (logDocument == null) {
-                        Thread.Sleep((int)task.RetryInterval);
+                        this.WaitForRetry(ref loadAttempts, (int)task.RetryInterval, "load '" + filename + "'", null);
                     }
 
                     task.LastFileName = filename;
@@ -542,8 +585,9 @@
                         // Unlike the text export, the whole document is held in memory, so the
                         // notice is added and the full old document is saved before it is dropped.
                         this.AddXmlEntry(logDocument, infoEntry);
+                        int oldSaveAttempts = 0;
                         while (!this.WriteXmlDocument(logDocument, logDocument.FilePath)) {
-                            Thread.Sleep((int)task.RetryInterval);
+                            this.WaitForRetry(ref oldSaveAttempts, (int)task.RetryInterval, "save '" + logDocument.FilePath + "'", null);
                         }
 
                         logDocument = null;
@@ -551,13 +595,15 @@
                         Thread.Sleep(1000);
 
                         /* lade das nächste File, war ja schon umgezogen */
+                        int reloadAttempts = 0;
                         while (logDocument == null) {
-                            // The next document is loaded or created, retrying until it succeeds,
-                            // and then receives a notice naming the previous file, saved at once.
+                            // The next document is loaded or created, retrying until it succeeds
+                            // or MaxAttempts tries have failed, and then receives a notice naming
+                            // the previous file, saved at once.
                             logDocument = this.GetXmlDocument(fileName);
 
                             if (logDocument == null) {
-                                Thread.Sleep((int)task.RetryInterval);
+                                this.WaitForRetry(ref reloadAttempts, (int)task.RetryInterval, "load '" + fileName + "'", null);
                             }
 
                             task.LastFileName = fileName;
@@ -565,8 +611,9 @@
 
                         infoEntry.Message = "changing logfile. previous logfile:'" + previousFile + "'";
                         this.AddXmlEntry(logDocument, infoEntry);
+                        int newSaveAttempts = 0;
                         while (!this.WriteXmlDocument(logDocument, logDocument.FilePath)) {
-                            Thread.Sleep((int)task.RetryInterval);
+                            this.WaitForRetry(ref newSaveAttempts, (int)task.RetryInterval, "save '" + logDocument.FilePath + "'", null);
                         }
                     }
 
@@ -580,17 +627,19 @@
                 }
 
                 // Loads the current document if none is held yet.
+                int entryLoadAttempts = 0;
                 while (logDocument == null) {
                     logDocument = this.GetXmlDocument(fileName);
                     if (logDocument == null) {
-                        Thread.Sleep((int)task.RetryInterval);
+                        this.WaitForRetry(ref entryLoadAttempts, (int)task.RetryInterval, "load '" + fileName + "'", null);
                     }
                 }
 
                 // Entries are only added in memory here; AddXmlEntry returns false when GenXml or
                 // AppendChild throws, and the add is retried.
+                int addAttempts = 0;
                 while (!this.AddXmlEntry(logDocument, entry)) {
-                    Thread.Sleep((int)task.RetryInterval);
+                    this.WaitForRetry(ref addAttempts, (int)task.RetryInterval, "add an entry to '" + logDocument.FilePath + "'", null);
                 }
             }
 
